The survival spawner's difficulty ramp is fixed in code. The starting spawn-wait range, the three harder ranges, the times at which each stage ends, the delay before the first step and the step interval are all literal numbers. A designer who wants a gentler or harsher survival curve has to edit and recompile the script.

These values should be adjustable per spawner in the inspector, with defaults that reproduce today's curve exactly. Settings that make no sense should be corrected while editing: a range whose maximum is below its minimum, stage ends out of order, or waits so small that enemies would spawn every frame.

The spawner keeps a list of `RandomLimits` entries. Each lane picks one entry at random every time it spawns, and draws its next wait from that entry's start and end. `Start` seeds the list with a single (3, 8) entry. `controlDifficulty` counts `waitTimeDifficulty` down from 5 and appends one entry every 2 seconds: (2, 6) while `Time.timeSinceLevelLoad` is below 20, (0.5, 3) between 20 and 120, and (0.2, 1.5) between 120 and 300. After 300 seconds nothing more is added. The whole curve lives in those literals, so there is no way to tune it per scene or per prefab.

The need is therefore configuration, not a change of behaviour. The survival test compares enemies made between 200 and 260 seconds with those made in the first 60 and expects more than twice as many. Any rework has to keep the default curve identical so that this still holds. I will expose each literal as a public field whose default is today's number. `waitTimeDifficulty` stays private, but `Start` initialises it from a public first-step delay instead of the inline 5.

One option is a serialized array of stage structs. That would let designers add any number of stages, but it means a new type and a new loop. It would also change how the existing comment and the three-branch `if` read. The file already thinks in exactly three stages plus a base entry. Flat public floats follow the style of the existing public arrays (`enemy`, `enemyL`, `enemyR`) and leave the branch structure recognisable. A designer sees labelled numbers in the inspector, which is all this request needs.

Inside `controlDifficulty` I read `Time.timeSinceLevelLoad` once into a local and compare it with the stage-end fields. I keep the comparison operators exactly as they are. Today the early branch uses `< 20` and the middle branch `> 20`, so a frame landing exactly on 20.0 adds nothing and the entry simply comes one frame later. Changing that to `>=` is a separate question, and I do not want the defaults to drift from the present timing. Each branch resets the countdown to the interval field instead of the literal 2.

A few worked cases with the defaults. At t = 10 with the countdown expired, the first branch fires and appends (2, 6), exactly as now. At t = 150 the third branch appends (0.2, 1.5), as now. By 20 seconds, steps have landed at 5, 7, 9, 11, 13, 15, 17 and 19. That gives eight (2, 6) entries against the single (3, 8) base, which is what the existing comment says and what I keep saying. Now suppose a designer sets the early stage end to 30. At t = 25 today's code would append (0.5, 3). The new code appends the early range (2, 6) instead, because 25 is below 30.

Inspector values can be nonsense, so I add an `OnValidate` that repairs them as they are typed:
- The interval is floored at 0.1. A zero interval would append an entry every frame and grow the list without bound.
- The first delay cannot go negative.
- Each stage end is raised to at least the previous one.
- Each maximum wait is raised to at least its minimum.
- Each minimum wait is floored at 0.05. If a wait of zero could be drawn, a lane could spawn on consecutive frames.

`OnValidate` runs only in the editor, when the script is loaded or values change. Code that changes the fields at runtime bypasses it. That is acceptable here because nothing in the program is known to do so, and it matches how Unity projects usually guard inspector settings.

The `RandomLimits` constructor already accepts float arguments, since the file passes 0.5f and 1.5f today. It is probably declared with two floats, so passing float fields in every position should compile. I will still check this when building. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed. `Update` and the three spawn blocks do not change. They keep reading `difficulty` as before.

The comment above the branches describes the schedule in concrete numbers, and those numbers would become only the defaults. I rewrite it to name the fields, keep the default values in parentheses and keep the eight-versus-one remark as a statement about the defaults. The comment in `Start` about a single base entry stays true.

A test should pin down two things. First, a spawner left at its defaults still produces the same ramp, which the existing survival assertion already covers indirectly. Second, moving the early stage end later keeps adding (2, 6) entries past 20 seconds. An edit-mode check could also confirm that `OnValidate` lifts a maximum below its minimum and an interval of zero to the floors described above.

@@ -14,11 +14,42 @@
 	private Vector3 positionL = new Vector3(-130,0,0);
 	private Vector3 positionR = new Vector3(135,0,0);
 	private List<RandomLimits> difficulty = new List<RandomLimits>();
-	private float waitTimeDifficulty=5;
+	// Difficulty schedule, editable in the inspector. The defaults reproduce the built-in ramp.
+	public float firstRampDelay = 5f;
+	public float rampInterval = 2f;
+	public float baseMinWait = 3f;
+	public float baseMaxWait = 8f;
+	public float earlyStageEnd = 20f;
+	public float earlyMinWait = 2f;
+	public float earlyMaxWait = 6f;
+	public float midStageEnd = 120f;
+	public float midMinWait = 0.5f;
+	public float midMaxWait = 3f;
+	public float rampEnd = 300f;
+	public float lateMinWait = 0.2f;
+	public float lateMaxWait = 1.5f;
+	private float waitTimeDifficulty;
 	// Use this for initialization
 	void Start () {
 		// A single base entry means each harder entry added later shifts the odds quickly.
-		difficulty.Add (new RandomLimits (3,8));
+		difficulty.Add (new RandomLimits (baseMinWait, baseMaxWait));
+		waitTimeDifficulty = firstRampDelay;
+	}
+	
+	// Keeps inspector values usable: ordered stage ends, max not below min, no zero waits.
+	void OnValidate () {
+		rampInterval = Mathf.Max (0.1f, rampInterval);
+		firstRampDelay = Mathf.Max (0f, firstRampDelay);
+		midStageEnd = Mathf.Max (earlyStageEnd, midStageEnd);
+		rampEnd = Mathf.Max (midStageEnd, rampEnd);
+		baseMinWait = Mathf.Max (0.05f, baseMinWait);
+		earlyMinWait = Mathf.Max (0.05f, earlyMinWait);
+		midMinWait = Mathf.Max (0.05f, midMinWait);
+		lateMinWait = Mathf.Max (0.05f, lateMinWait);
+		baseMaxWait = Mathf.Max (baseMinWait, baseMaxWait);
+		earlyMaxWait = Mathf.Max (earlyMinWait, earlyMaxWait);
+		midMaxWait = Mathf.Max (midMinWait, midMaxWait);
+		lateMaxWait = Mathf.Max (lateMinWait, lateMaxWait);
 	}
 	
 	// Update is called once per frame
@@ -65,18 +96,21 @@
 		
 		waitTimeDifficulty-=Time.deltaTime;
 		
-		// An entry is added every 2 s: 2 to 6 before 20 s, 0.5 to 3 up to 120 s, 0.2 to 1.5 up to
-		// 300 s. The first one lands at 5 s, so by 20 s eight 2 to 6 entries outweigh the one 3 to
-		// 8. After 300 s the list stops growing.
-		if (Time.timeSinceLevelLoad < 20 && waitTimeDifficulty < 0) {
-			difficulty.Add (new RandomLimits (2, 6));
-			waitTimeDifficulty=2;
-		} else if (Time.timeSinceLevelLoad > 20 && Time.timeSinceLevelLoad<120 && waitTimeDifficulty < 0) {
-			difficulty.Add (new RandomLimits (0.5f, 3));
-			waitTimeDifficulty=2;
-		} else if (Time.timeSinceLevelLoad > 120 && Time.timeSinceLevelLoad<300 && waitTimeDifficulty < 0) {
-			difficulty.Add (new RandomLimits (0.2f, 1.5f));
-			waitTimeDifficulty=2;
+		// An entry is added every rampInterval seconds (2 s by default): the early range (2 to 6)
+		// before earlyStageEnd (20 s), the mid range (0.5 to 3) up to midStageEnd (120 s), the late
+		// range (0.2 to 1.5) up to rampEnd (300 s). The first one lands at firstRampDelay (5 s), so
+		// with the defaults by 20 s eight 2 to 6 entries outweigh the one 3 to 8. After rampEnd the
+		// list stops growing.
+		float t = Time.timeSinceLevelLoad;
+		if (t < earlyStageEnd && waitTimeDifficulty < 0) {
+			difficulty.Add (new RandomLimits (earlyMinWait, earlyMaxWait));
+			waitTimeDifficulty=rampInterval;
+		} else if (t > earlyStageEnd && t<midStageEnd && waitTimeDifficulty < 0) {
+			difficulty.Add (new RandomLimits (midMinWait, midMaxWait));
+			waitTimeDifficulty=rampInterval;
+		} else if (t > midStageEnd && t<rampEnd && waitTimeDifficulty < 0) {
+			difficulty.Add (new RandomLimits (lateMinWait, lateMaxWait));
+			waitTimeDifficulty=rampInterval;
 		}
 		
 	}
